The frame-rate meter reports the rate of the single most recent frame, so its reading jumps with every hitch. The app compares this reading against a low-FPS threshold, so one slow frame (a load, a garbage collection) is enough to look like a slow device. I want an option that averages the frame rate over a configurable window of seconds, so one-off spikes are smoothed out. It should be off by default so current behaviour is unchanged. It must also not report a meaningless zero while the first window is still filling.

Today `Stats.Update` does one thing. When `Time.deltaTime` is above zero, it sets `FPS = 1.0f / Time.deltaTime`, and otherwise it leaves `FPS` alone. The reading is therefore the reciprocal of whichever frame happened last. At a steady 1/60 second it reads 60. If one frame takes 0.1 seconds, `FPS` reads 10 for that frame and snaps back to 60 on the next one.

That is a fine meter to look at, but a poor one to make decisions with. The app reads `CpStats.FPS` and compares it against a `LowFPS` limit. Whenever that comparison happens to sample, it sees only one frame. A spike caused by a scene load or a collection pause is indistinguishable from a device that is really too slow. Nothing in the meter lets a caller ask for a steadier figure. Every caller would have to keep its own running average, and the natural home for that is the component that already sees every frame.

I will add a public `SampleInterval` field in seconds. At 0, which is the default, the meter behaves exactly as now and reads each frame on its own. Above 0, the meter counts frames and adds up their deltas. When the summed time reaches `SampleInterval`, it publishes frames divided by summed time and starts a new window. A negative value falls into the same `<= 0` test as 0, so it simply means per-frame. No separate guard is needed.

I considered a couple of alternatives. The first is an exponential moving average with a smoothing factor. Its weakness is that the factor depends on frame rate: the same factor smooths over more wall time at 30 frames per second than at 120. A window defined in seconds is easier to reason about and to set from the inspector. The second is a ring buffer of the last N deltas. That needs an allocation and a frame-count setting that again means different durations at different rates. A counter and an accumulator need two fields and no allocation.

The window cannot close at exactly `SampleInterval`. It closes on the first frame whose delta pushes the sum to or past it, so the sum usually overshoots a little. For that reason I divide the frame count by the time actually gathered rather than by `SampleInterval`. The overshoot frame is counted in both numerator and denominator, so the average stays honest.

Take an interval of 0.5 with 29 frames at 1/60 followed by one 0.1-second frame. Under the present lines, the reading is 60 for 29 frames and 10 on the last one, so a `LowFPS` check on that frame fails. Under the new lines, the window closes on the 30th frame, because about 0.483 plus 0.1 is about 0.583, which is at least 0.5. The reading becomes 30 / 0.583, about 51.4, and holds until the next window closes. With a steady 1/60 and the same interval, the window closes after about 30 frames. Float rounding can make it 31. In either case the reading is about 60.

The awkward edge is the start. `FPS` is 0 until something writes it. With a window of a second or two, the averaged reading would sit at 0 for that whole time, and a `FPS < LowFPS` check would fire immediately. To avoid that, I keep a `_hasAverage` flag. Until the first window closes, the meter keeps writing the per-frame value on every frame while it accumulates. After the first window closes, only window results are published. Before the very first `Update`, the value is still 0, exactly as it is today.

Zero deltas need the same treatment in both modes. The current code skips them so that `FPS` keeps its last value. I will move that test to the top of `Update` as an early return. A zero-delta frame then neither counts toward a window nor divides by zero. I read `Time.deltaTime` once into a local so the two modes use the same figure. I am deliberately keeping scaled `Time.deltaTime` rather than switching clocks, because changing what the default mode measures is not part of this change.

Switching modes at runtime should not mix stale data. If the interval is positive for a while and then set to 0, the per-frame branch empties the accumulators on every frame. If the interval is later raised again, the new window starts fresh instead of dividing old frames by old time. `OnEnable` also empties the window, because frames gathered before the component was disabled have nothing to do with the ones after. `FPS` itself and `_hasAverage` are left alone there, so a re-enabled meter keeps showing its last reading until a new window closes.

I will expose the reset as a public `ResetSamples` method. A caller that knows a hitch is coming, such as a scene change, can call it to discard the half-filled window rather than let the hitch dilute the next average. It leaves `FPS` at its last value, which I will say in its doc comment.

Nothing a caller relies on changes. `FPS` keeps its name and type. The component is still added with `AddComponent<Base.Stats>()` and no arguments. With `SampleInterval` left at its default, every frame takes the `<= 0` branch and writes `1.0f / delta`, as the old body did. The extra `ResetSamples` call in that branch only zeroes two private fields. I also need to update the class summary, the old comment inside `Update`, and the header comment listing the file's helpers, because each describes the meter as per-frame only.

A test should pin down several things. With the default interval, the reading equals the reciprocal of the last delta. With an interval of 0.5, the 29-then-0.1 sequence above yields about 51.4 on the closing frame and keeps it on the following frames. Before the first window closes, the reading follows each frame and is never 0 once a frame has run. A zero delta neither changes `FPS` nor advances the window. Finally, calling `ResetSamples` mid-window delays the next published average by a full interval.

@@ -1,7 +1,7 @@
 /*
  * Saves and loads archives as JSON files under the persistent data path, and holds small helpers:
- * the system language, a shared ads manager, a frame-rate meter and a component that forwards
- * pointer-down events.
+ * the system language, a shared ads manager, a frame-rate meter that can average over a window of
+ * seconds and a component that forwards pointer-down events.
  */
 using System;
 using System.IO;
@@ -67,19 +67,70 @@
     }
 
     /// <summary>
-    /// Frames per second, measured from each frame's Time.deltaTime.
+    /// Frames per second, measured from Time.deltaTime. With SampleInterval at 0 FPS follows each
+    /// frame; above 0 it is the average over windows of that many seconds.
     /// </summary>
     public class Stats : MonoBehaviour
     {
         public float FPS;
 
+        /// <summary>
+        /// Seconds of frame time averaged into one FPS reading. 0, the default, reads every frame
+        /// on its own; a negative value counts as 0.
+        /// </summary>
+        public float SampleInterval = 0f;
+
+        int _sampleFrames;
+        float _sampleTime;
+        bool _hasAverage;
+
+        void OnEnable()
+        {
+            // Frames gathered before a disable have nothing to do with the ones after it.
+            ResetSamples();
+        }
+
+        /// <summary>
+        /// Drops the frames gathered for the current window; FPS keeps its last value until the
+        /// next window closes.
+        /// </summary>
+        public void ResetSamples()
+        {
+            _sampleFrames = 0;
+            _sampleTime = 0f;
+        }
+
         void Update()
         {
-            // At a deltaTime of 1/60 FPS reads 60; a zero delta is skipped, so FPS keeps its last
-            // value.
-            if (Time.deltaTime > 0)
+            float delta = Time.deltaTime;
+            // A zero delta is skipped in both modes, so FPS keeps its last value.
+            if (delta <= 0)
             {
-                FPS = 1.0f / Time.deltaTime;
+                return;
+            }
+            if (SampleInterval <= 0)
+            {
+                // At a deltaTime of 1/60 FPS reads 60. The window is emptied so that raising
+                // SampleInterval later starts from fresh frames.
+                FPS = 1.0f / delta;
+                ResetSamples();
+                return;
+            }
+            _sampleFrames++;
+            _sampleTime += delta;
+            if (_sampleTime >= SampleInterval)
+            {
+                // The window closes on the first frame that reaches SampleInterval and may run a
+                // little past it; dividing by the time actually gathered keeps the average true.
+                FPS = _sampleFrames / _sampleTime;
+                _hasAverage = true;
+                ResetSamples();
+            }
+            else if (!_hasAverage)
+            {
+                // Until the first window closes FPS follows each frame, so it does not sit at 0
+                // for a whole window.
+                FPS = 1.0f / delta;
             }
         }
     }
